Cashiers work from the barcode box, but a row's quantity can only be changed with the Set Amount button. That button throws on empty or non-numeric text, and takes the full amount off stock again each time it is used. Typing `*5`, `+2` or `-1` (or a bare `+`/`-` for one) and Enter should change the focused row, with Up and Down picking the row. The button should follow the same rules. Unusable entries, or results below one, should beep and stay selected. Stock should move only by the difference. Settling or switching factors should wait while such an entry is pending.

The barcode box is where this form keeps the cashier: after OK, after Set Amount and after a cash settlement, focus goes back to the input control. Yet the box's key handler reacts only to Return, which presses `btnOK`, and `BtnOK_Click` hands any non-empty text to `HandelBarcode`. The quantity of a row can be typed in the same box, but only a separate click on Set Amount reads it as a quantity. A scan, a change of quantity and another scan therefore means going back and forth to the mouse.

The Set Amount handler is also fragile. It passes the box's text straight to `Convert.ToInt32`. An empty box or a word gives a `FormatException`. The likelier accident comes from the OK path, which leaves the scanned barcode in the box, selected. If the cashier clicks Set Amount before typing over it, a thirteen-digit code such as `6260001234567` is too large for an `Int32`, and the handler throws an `OverflowException`.

The stock arithmetic is the more serious fault. The handler subtracts the entered amount from `CurrentProduct.Available` and passes the same amount to `UpdateProductAvailable`, whatever quantity the row already holds. Take a displayed stock of 10 and set a row to 3: the display goes to 7. Set the same row to 3 again and it goes to 4, although the row still sells three units. Correcting a 5 to a 2 takes another 2 off instead of giving 3 back.

So I treat quantity entry as one feature with one set of rules. A leading `*` sets the amount, `+` raises it, `-` lowers it, and a plain number through the Set Amount button sets it as it does now. A sign is needed on the Enter path because a plain number there has to remain a barcode. `TxtBarcode_TextChanged` only diverts text that starts with a letter, so a signed entry stays in the box until Enter.

I considered guessing from length, with short numbers as quantities and long ones as barcodes. I reject that because a shop can have short product codes, and a wrong guess would quietly change the wrong thing. Only a sign followed by nothing but ASCII digits counts as a quantity entry. Something like `-AB12` still reaches `HandelBarcode` exactly as it does today. A lone `+` or `-` means one unit, which is the most common correction at a till, while a lone `*` is an unfinished entry and is refused.

`BtnOK_Click` forwards a signed entry to `BtnSetAmount_Click`, so both routes share the parsing, the stock handling and the clearing of the box. For the button this changes the meaning of signed text. `+5` used to set 5 and now adds 5, and `-2` used to set a negative amount and now takes two off. Zero is refused too, since the row's own button already exists for removing it.

The target is worked out in decimal from the value in the focused `clmAmount` cell. I do that because I cannot be sure that column never holds a fraction. If a row holds 1.5, `+1` would give 2.5, which the integer entry cannot express, so it is refused rather than rounded. Setting a whole number over 1.5 is allowed, with the stock difference rounded to an integer because that is the type `UpdateProductAvailable` receives today.

With a row at 1 and a displayed stock of 10, entering `*3` now gives a difference of 2. The cell becomes 3 and the display 8. Entering `*3` again gives a difference of 0, so the stock stays at 8. Following it with `-` brings the row to 2 and the display to 9. A further `-5` would lead to a target of -3, so the form beeps and leaves the row, the stock and the entry as they are.

This relies on the unit a row starts with having been taken off stock when the row was added. That is probably so, but it has to be checked against the code that adds rows. It also has to be checked that `UpdateProductAvailable` accepts a negative amount as a return to stock. The name and the present comment suggest plain subtraction, which would do that.

The background update needs some care as well. Each click currently starts its own task, and with quick `+` entries two updates for the same product could easily overlap. I chain each update onto the previous one, so they run one at a time and in order, while the grid still does not wait for them. A failed update does not stop the ones after it, because a continuation runs however its predecessor ended.

Keyboard entry is of little use if only the last row can be reached, so Up and Down move the focused row of `gridView_Factor` and are marked as handled. One thing to verify is how `CurrentProduct` relates to that row. The displayed stock is adjusted on `CurrentProduct`, while the background update uses the row's `ProductID`. Choosing a row with the mouse already raises the same question today, and I keep that pairing unchanged.

An entry that has been typed but not confirmed becomes a risk once the cashier moves on. If `*5` is sitting in the box when Cash is pressed, the factor would be settled at the old quantity. I could apply the entry automatically, but then a total the cashier has never seen would be settled. Instead, Cash, POS and Clearing stop with a beep and select the entry. Switching to another open factor does the same, since otherwise the quantity could land on a row of the wrong factor. An ordinary barcode left in the box holds nothing up.

Some behaviour stays as it is. With no focused row, Set Amount still just clears the box. An eight-digit barcode left in the box still fits an integer, so the button still accepts it as an amount. I leave that alone, because any ceiling would be a number I made up. The menu creates this form through its constructor without arguments, and the tests refer to its `Id`; neither is affected.

Tests should pin the arithmetic first: from a current amount of 1, `*3` gives 3, `+` gives 2, and `-`, `*0`, `*`, an empty text and `6260001234567` are all refused. From 1.5, `+1` is refused and `4` gives 4. At form level, I would check that setting the same amount twice changes stock only once, that lowering an amount gives stock back, and that Cash with `*5` pending creates no receipt.

@@ -4,10 +4,12 @@
  * then builds a cash-received record with one article for the factor's parameter-adjusted cost,
  * links it to the factor and passes both to the settlement call. On success the factor leaves the
  * bell manager's open list and the after-save step runs. Barcode entry goes through the OK button,
- * while text starting with a letter goes to the product selector instead.
+ * while text starting with a letter goes to the product selector instead. A sign and a number in
+ * the same box (*5, +2, -1) change the focused row's quantity, and Up and Down pick that row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mime;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
     {
         private void BtnCash_Click(object sender, EventArgs e)
         {
+            // A quantity still waiting in the box would change the cost, so it is settled first.
+            if (HoldForPendingQuantity()) return;
+
             var prices = UpdateParameterInfoGrid();
 
             // The null check comes first so CostAmount is never read from a missing factor, and a
@@ -134,6 +139,8 @@
 
         private void BtnPos_Click(object sender, EventArgs e)
         {
+            if (HoldForPendingQuantity()) return;
+
             // The POS ID is taken from the Tag of the drop-down's first item; if the drop-down is
             // not a DXPopupMenu or the tag is not a Guid, the click does nothing.
             if (!(btnPos.DropDownControl is DevExpress.Utils.Menu.DXPopupMenu popupMenu)) return;
@@ -144,11 +151,21 @@
 
         private void BtnClearing_Click(object sender, EventArgs e)
         {
+            if (HoldForPendingQuantity()) return;
+
             ShowClearingForm(false);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // A signed number is a quantity for the focused row, not a barcode, and follows the
+            // same path as the set-amount button.
+            if (IsQuantityEntry(txtBarcode.Text))
+            {
+                BtnSetAmount_Click(sender, e);
+                return;
+            }
+
             // After a barcode is handled its text is selected, so the next scan or typed entry
             // replaces it.
             if (!string.IsNullOrEmpty(txtBarcode.Text))
@@ -161,29 +178,12 @@
 
         private void BtnSetAmount_Click(object sender, EventArgs e)
         {
-            var row = CurrentRowItem;
-            if( row != null)
-            {
-                // The barcode box doubles as the quantity entry, so its text is read here as an
-                // integer amount.
-                Int32 amount = Convert.ToInt32(txtBarcode.Text);
-
-                if (_showProductInventory)
-                {
-                    // The entered amount is subtracted from the displayed stock, e.g. Available 10
-                    // and amount 3 shows 7 at once.
-                    CurrentProduct.Available = CurrentProduct.Available - amount;
-                    ProductView.RefreshRow(ProductView.FocusedRowHandle);
-                }
-                // The row's bookkeeping runs on a background task and is not awaited, so the grid
-                // updates before it finishes. It takes the amount off the product's food
-                // inventory (UpdateProductAvailable, as SetAmount does); the article settlement
-                // model this was written for is in no part.
-                var articlesSettl = Task.Factory.StartNew(() => UpdateProductAvailable(row.ProductID, amount));
-
-                // The amount goes into the focused factor row, and that row is redrawn.
-                gridView_Factor.SetFocusedRowCellValue(clmAmount, amount);
-                gridView_Factor.RefreshRow(gridView_Factor.FocusedRowHandle);
+            // The barcode box doubles as the quantity entry. Text that gives no usable amount stays
+            // in the box, selected, so it can be typed over.
+            if (!ApplyQuantityEntry(txtBarcode.Text))
+            {
+                RejectQuantityEntry();
+                return;
             }
             
             // The box is cleared so the next barcode or amount starts empty.
@@ -193,6 +193,104 @@
 
 
 
+        // The signs that mark a quantity entry: * sets the amount, + raises it and - lowers it.
+        private const string QuantitySigns = "*+-";
+
+        // The last stock update that was queued; each new one is chained to it, so quick entries
+        // for the same product never run side by side.
+        private Task _stockUpdates = Task.FromResult(0);
+
+        private static bool IsQuantityEntry(string text)
+        {
+            // Only a sign followed by nothing but digits counts; any other text that happens to
+            // start with a sign is still looked up as a barcode.
+            var entry = text.Trim();
+            return entry.Length > 0
+                && QuantitySigns.IndexOf(entry[0]) >= 0
+                && entry.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool TryResolveAmount(string text, decimal current, out int amount)
+        {
+            amount = 0;
+            var entry = text.Trim();
+            if (entry.Length == 0) return false;
+
+            var sign = entry[0];
+            var digits = QuantitySigns.IndexOf(sign) >= 0 ? entry.Substring(1) : entry;
+
+            // A lone + or - means one unit; a lone * names no amount and fails to parse below.
+            if (digits.Length == 0 && sign != '*')
+                digits = "1";
+
+            // A full barcode left in the box is too long for an integer and is refused here.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return false;
+
+            decimal target = number;
+            if (sign == '+')
+                target = current + number;
+            else if (sign == '-')
+                target = current - number;
+
+            // The row keeps at least one unit, because removing it has its own button. A step from
+            // a fractional amount has no whole result and is refused rather than rounded.
+            if (target < 1 || target > int.MaxValue || target != decimal.Truncate(target))
+                return false;
+
+            amount = (int)target;
+            return true;
+        }
+
+        private bool ApplyQuantityEntry(string text)
+        {
+            // Without a focused row there is nothing to change, and the caller just clears the box.
+            var row = CurrentRowItem;
+            if (row == null) return true;
+
+            var current = Convert.ToDecimal(gridView_Factor.GetFocusedRowCellValue(clmAmount));
+            if (!TryResolveAmount(text, current, out int amount)) return false;
+
+            // Stock moves only by the change in the row, e.g. going from 1 to 3 takes 2 off and
+            // going from 5 to 2 gives 3 back.
+            var difference = Convert.ToInt32(amount - current);
+            if (difference != 0)
+            {
+                if (_showProductInventory)
+                {
+                    CurrentProduct.Available = CurrentProduct.Available - difference;
+                    ProductView.RefreshRow(ProductView.FocusedRowHandle);
+                }
+
+                // The product's inventory is updated in the background and is not awaited, so the
+                // grid updates before it finishes.
+                var productID = row.ProductID;
+                _stockUpdates = _stockUpdates.ContinueWith(t => UpdateProductAvailable(productID, difference));
+            }
+
+            // The amount goes into the focused factor row, and that row is redrawn.
+            gridView_Factor.SetFocusedRowCellValue(clmAmount, amount);
+            gridView_Factor.RefreshRow(gridView_Factor.FocusedRowHandle);
+            return true;
+        }
+
+        private void RejectQuantityEntry()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            FocuseOnInputControl();
+            txtBarcode.SelectAll();
+        }
+
+        private bool HoldForPendingQuantity()
+        {
+            // A typed but unconfirmed quantity is neither dropped nor applied unseen: the cashier
+            // is sent back to the box to confirm or clear it.
+            if (!IsQuantityEntry(txtBarcode.Text)) return false;
+
+            RejectQuantityEntry();
+            return true;
+        }
+
         private void BtnReport_Click(object sender, EventArgs e)
         {
             // Opens the info dialog modally for the current factor's ID.
@@ -219,10 +317,22 @@
 
         private void TxtBarcode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                // Enter goes through btnOK, so typed and clicked entries follow one path.
-                btnOK.PerformClick();
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Return:
+                    // Enter goes through btnOK, so typed and clicked entries follow one path.
+                    btnOK.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    // Up and Down pick the factor row a quantity entry applies to, while the focus
+                    // and the typed text stay in the box.
+                    gridView_Factor.MovePrev();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    gridView_Factor.MoveNext();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -253,6 +363,8 @@
         {
             var openFact = gridView_OpenFactors.GetFocusedRow() as OpenFactorDisplay;
             if (openFact == null) return;
+            // A pending quantity belongs to the current factor and must not reach another one's row.
+            if (HoldForPendingQuantity()) return;
             // Another open factor is loaded for editing only when the current one passes the
             // check-and-save step.
             if (CheckAndSaveAsTemp())
